The crayon sorting location repeats the same steps in several places. Two methods each work out which round settings entry applies. Two places each give a box a fresh color that no other active box uses. The intro and the end-of-round truck cutscene each reset the truck's Spine tracks and re-subscribe its completion handler. These copies are easy to let drift apart, for example by changing the clamp in one place but not the other. Each should live in one place, and the game must play exactly as it does today.

Three pairs of duplicated steps stand out in this location. The first is the round settings lookup. SetupRound clamps `_rounds` to the last index of `RoundSettings` and reads that entry. FinishBox repeats the same ternary a few lines before it decides `isLastObj` from `settings.SecondBelt`. The second is box coloring. SetupBoxes and the refill branch of FinishBox both call GetUnusedBoxColor, store the index in `CurrentColorIndex` and call SetColor. The third is the truck setup. OnPlayIntro and OnPlayCutscene both clear the Spine tracks and then unsubscribe and resubscribe OnCutsceneSpineAnimComplete before they queue their animations.

None of these copies is wrong today, and that is the risk. If someone later changes how rounds are clamped, for example to cycle instead of repeat the last entry, and only changes SetupRound, FinishBox would decide `isLastObj` against a different entry than the one the belts were set up with. A box could then refill on a two-belt round, or stay empty on a one-belt round. Box coloring carries a similar risk. If one copy stopped writing `CurrentColorIndex` before SetColor, IsColorUsedByBox would compare against a stale index, and two boxes could end up showing the same color. The Spine setup must also stay identical in both places. If it ever drifted, a missed unsubscribe would call EndCutscene twice per return animation, which would start the game twice.

For the round settings I want two small helpers. One returns the clamped index, and the other returns the entry at that index. SetupRound still needs the index itself, because its speed-up check compares `_rounds == round` so the belts stop accelerating once the last entry is repeated. If I only offered a settings getter, SetupRound would have to redo the clamp to get that comparison, which defeats the purpose. So SetupRound calls the index helper and indexes `RoundSettings` itself. FinishBox only needs the entry and calls the settings helper. The clamp comment with its worked example moves onto the index helper, where it still holds.

Take two settings entries. With `_rounds` at 0 the index is 0, settings come from entry 0, and the speed-up applies when that entry asks for it. With `_rounds` at 3 the index is 1, settings come from entry 1, and `_rounds == round` is false, so no speed-up is added. Both cases give the same results as today, because the helper is the same ternary. An empty `RoundSettings` still yields index -1 and still throws on the array access in both callers, just as now. I am not changing that, since it is outside this cleanup.

For box coloring, a helper that takes a box runs the same three steps in the same order. It gets an unused color, stores the index, then calls SetColor. In SetupBoxes the locals `color` and `colorIndex` become unnecessary, and the loop keeps Setup, the staggered Animate and the 0.2 second increment. In FinishBox the refill branch keeps AutoFill and Animate(true) after the coloring. One detail matters. GetUnusedBoxColor checks every active box, including the box being recolored, whose `CurrentColorIndex` still holds its previous value. The helper keeps that behavior because it only moves the calls, so a finished box still cannot get back the color it just had.

For the truck, a helper clears the tracks and does the minus-then-plus subscription. OnPlayIntro calls it after disabling the Animator, and OnPlayCutscene calls it after waiting out `Boxes[0].AnimateTime`. Each then queues its own animations: the return animation for the intro, and stalled followed by driveOff after the start delay for the round end. I am leaving QueueCutsceneTruckAnimation as it is. The two callers queue different sequences, so folding the queuing into the helper would need parameters that hide more than they save. The comment about keeping the handler subscribed only once moves into the helper's summary.

I considered pulling the onboarding eligibility check into a helper as well. That check, the editor flag or CheckStep, is also written out twice, in StartGame and in ShowOnboardingStep. I am leaving it for now to keep this change focused on round setup, box coloring and the cutscene. The same goes for the repeated InputManager lookups in Terminate and InitializeAsync.

Nothing public changes. CurrentRound, GetActiveBoxes, SpawnCrayon, DespawnCrayon, GetRandomColor, EndCutscene, RoundSettings, Boxes, IsPlaying and IsCutscene keep their signatures. The belt reads CurrentRound and GetActiveBoxes, the dialog reads ObjectiveCount, and the travel test sets RoundSettings and Boxes, calls EndCutscene and expects CurrentRound to become 1. All of them see the same behavior. The new helpers are private to this class.

A test should pin down the clamp. With two settings entries, after several EndCutscene calls with IsCutscene set, the active box layout should match the last entry, with both extra boxes shown when that entry sets SecondBox and ThirdBox. Another check is that after SetupBoxes, the active boxes have pairwise distinct CurrentColorIndex values whenever there are at least as many loaded colors as boxes.

I also need to check that the comments near each call site stay true. The SetupBoxes comment about unused colors and staggered animation still describes the loop. The FinishBox comment on the refill branch still describes what happens there. The OnPlayIntro comment about queuing only the return animation is still accurate.

@@ -444,11 +444,22 @@
         Belt2.UnpauseBelt();
     }
 
+    /// <summary>
+    /// Clamps the round to the last settings entry; with 3 entries and _rounds 5, index 2 is used.
+    /// </summary>
+    int GetRoundSettingsIndex()
+    {
+        return (_rounds >= RoundSettings.Length) ? RoundSettings.Length - 1 : _rounds;
+    }
+
+    CrayonSortRound GetRoundSettings()
+    {
+        return RoundSettings[GetRoundSettingsIndex()];
+    }
+
     void SetupRound()
     {
-        // Clamps the round to the last settings entry; with 3 entries and _rounds 5, index 2 is
-        // used.
-        int round = (_rounds >= RoundSettings.Length) ? RoundSettings.Length - 1 : _rounds;
+        int round = GetRoundSettingsIndex();
         var settings = RoundSettings[round];
 
         Belt1.Setup(this);
@@ -599,19 +610,26 @@
     }
 
     #region Boxes
+    /// <summary>
+    /// Gives the box a color index that no other active box uses and applies its color.
+    /// </summary>
+    void AssignUnusedBoxColor(CrayonSortBox box)
+    {
+        int colorIndex = 0;
+        Color color = GetUnusedBoxColor(out colorIndex);
+        box.CurrentColorIndex = colorIndex;
+        box.SetColor(color);
+    }
+
     void SetupBoxes()
     {
         float aTime = 0f;
-        Color color;
-        int colorIndex = 0;
         var boxes = GetActiveBoxes ();
         // Each box gets a color unused by the other active boxes, and its show animation is
         // staggered 0.2 s after the previous box, so the third box starts at 0.4 s.
         foreach (var b in boxes)
         {
-            color = GetUnusedBoxColor(out colorIndex);
-            b.CurrentColorIndex = colorIndex;
-            b.SetColor (color);
+            AssignUnusedBoxColor(b);
             b.Setup(this);
             b.Animate(true, aTime);
             aTime += 0.2f;
@@ -648,8 +666,7 @@
             CompleteObjective(_completedObjCount);
             _completedObjCount++;
 
-            int round = (_rounds >= RoundSettings.Length) ? RoundSettings.Length - 1 : _rounds;
-            var settings = RoundSettings[round];
+            var settings = GetRoundSettings();
             // Computed after the increment, so with ObjectiveCount 5 it becomes true once four
             // boxes are done. On rounds with a second belt, those boxes then stay empty instead of
             // getting a new color.
@@ -666,10 +683,7 @@
             {
                 // The box gets a new color that no other active box uses, then refills and shows
                 // again.
-                int colorIndex = 0;
-                Color color = GetUnusedBoxColor(out colorIndex);
-                box.CurrentColorIndex = colorIndex;
-                box.SetColor(color);
+                AssignUnusedBoxColor(box);
                 box.AutoFill();
                 box.Animate(true);
             }
@@ -722,6 +736,17 @@
                 StartGame();
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the truck's Spine tracks and subscribes the completion handler. Removing the handler
+    /// before adding it keeps it subscribed only once across repeated intros and cutscenes.
+    /// </summary>
+    void PrepareCutsceneTruck()
+    {
+        CutsceneSpineAnim.AnimationState.ClearTracks();
+        CutsceneSpineAnim.AnimationState.Complete -= OnCutsceneSpineAnimComplete;
+        CutsceneSpineAnim.AnimationState.Complete += OnCutsceneSpineAnimComplete;
     }
 
     IEnumerator OnPlayIntro()
@@ -730,11 +755,7 @@
         // The Animator is disabled while the intro runs and is enabled again when
         // ToggleCutscene(false) is called.
         CutsceneAnimator.enabled = false;
-        CutsceneSpineAnim.AnimationState.ClearTracks();
-        // Removing the handler before adding it keeps it subscribed only once across repeated
-        // intros and cutscenes.
-        CutsceneSpineAnim.AnimationState.Complete -= OnCutsceneSpineAnimComplete;
-        CutsceneSpineAnim.AnimationState.Complete += OnCutsceneSpineAnimComplete;
+        PrepareCutsceneTruck();
         // Only the return animation is queued; its completion triggers EndCutscene, which starts
         // the first round.
         QueueCutsceneTruckAnimation(CutsceneSpineReturnAnim);
@@ -799,9 +820,7 @@
         // Waits one box animation time, read from box 0, so the finished box can close before the
         // view switches.
         yield return new WaitForSeconds(Boxes[0].AnimateTime);
-        CutsceneSpineAnim.AnimationState.ClearTracks();
-        CutsceneSpineAnim.AnimationState.Complete -= OnCutsceneSpineAnimComplete;
-        CutsceneSpineAnim.AnimationState.Complete += OnCutsceneSpineAnimComplete;
+        PrepareCutsceneTruck();
         QueueCutsceneTruckAnimation(CutsceneSpineStartAnim);
         // The truck plays its stalled animation, then drives off after CutsceneSpineStartDelay.
         QueueCutsceneTruckAnimation(CutsceneSpineLeaveAnim, CutsceneSpineStartDelay);
